CenterParent spells out its centring and screen-clamping arithmetic separately for the horizontal and vertical axes, so any adjustment has to be made twice and the axes can drift apart. State that rule once for both axes, with every form landing exactly where it does today.

When the form has a parent, CenterParent computes x from the parent's X and the two widths, computes y from the parent's Y and the two heights, and then runs each value through two conditional assignments. The x and y versions differ only in which numbers they read. Someone changing the clamp has to edit both pairs, and a slip such as comparing y against a width would still compile and only show up as an oddly placed window.

I put the arithmetic for one axis in a private helper that takes the parent's position and size, the form's size and the screen's size, and CenterParent calls it once with widths and once with heights. Folding each clamp into nested Math.Min and Math.Max calls would shorten the lines but still leave two copies of the rule. The helper stays private, since it only serves this method, and the signature of CenterParent does not change.

The order of the two clamps matters. The lower bound is applied first and the upper bound second, so a form larger than the screen ends up with a negative coordinate, as the existing comment says. I keep that order, and I keep the integer division as it is, so odd differences still truncate towards zero. The fallback to CenterScreen for a form with no parent is not involved.

Take a 1920 by 1080 screen and a 500 by 400 form whose parent is at (1500,700) and measures 400 by 300. The present lines give x = 1450, pulled back to 1420, and y = 650, which is within bounds. The helper returns the same 1420 and 650. For a form 2000 wide over a parent at X 100 and 400 wide, x starts at -700, rises to 0 and then drops to -80, both before and after. A test should pin down those two cases plus one that clamps only at zero.

@@ -463,6 +463,15 @@
                 }
             }
 
+            // Works on one axis: centres the form on its parent, then clamps the result to the
+            // screen. The upper clamp comes last, so it wins when the form exceeds the screen.
+            private static int GetCenteredPosition(int parentpos, int parentsize, int formsize, int screensize)
+            {
+                int pos = parentpos + ((parentsize - formsize) / 2);
+                pos = (pos < 0) ? 0 : pos;
+                return (pos > screensize - formsize) ? (screensize - formsize) : pos;
+            }
+
             public static void CenterParent(Form form)
             {
                 try
@@ -474,17 +483,13 @@
                         CenterScreen(form);
                     else
                     {
-                        int x = parent.Location.X + ((parent.Size.Width - form.Width) / 2);
-                        int y = parent.Location.Y + ((parent.Size.Height - form.Height) / 2);
                         Rectangle primtaryscreen = Screen.GetBounds(Screen.PrimaryScreen.Bounds);
                         // The centred point is clamped to the primary screen. With the parent at
                         // (100,50) sized 400×300 and an 800×600 form, x = 100 - 200 = -100 and y =
                         // 50 - 150 = -100, and both clamp to 0. When the form is larger than the
                         // screen, the upper clamp makes the coordinate negative again.
-                        x = (x < 0) ? 0 : x;
-                        x = (x > primtaryscreen.Width - form.Width) ? (primtaryscreen.Width - form.Width) : x;
-                        y = (y < 0) ? 0 : y;
-                        y = (y > primtaryscreen.Height - form.Height) ? (primtaryscreen.Height - form.Height) : y;
+                        int x = GetCenteredPosition(parent.Location.X, parent.Size.Width, form.Width, primtaryscreen.Width);
+                        int y = GetCenteredPosition(parent.Location.Y, parent.Size.Height, form.Height, primtaryscreen.Height);
                         form.Location = new Point(x, y);
                     }
                 }
